Pending team changes are easy to lose track of today. Load rebuilds the member lists from the database but keeps the unsaved changes. The teams then stop showing reps that Save will still move or remove, and the selected team keeps its old rep list. There is also no way to take back a mistaken Add or Remove short of leaving the screen.

After a reload, the screen should keep showing every pending change and refresh the selected team. Users need a way to undo one pending change, or all of them, and the screen should say whether anything is unsaved.

The model works on an in-memory list of memberships, m_members. Every Add and Remove changes that list straight away and records one entry per rep in m_changes, and Save hands m_changes to UpdateSupers and clears it. Fill builds m_members only from the query tables. Load calls Fill and says in its comment that pending changes are kept. Those two facts do not fit together. After a reload, m_members holds the database state, and m_changes still holds edits that no longer show in any team.

A small example shows the gap. Team 1 loads with reps 10 and 11, and the user adds candidate 12 to it. m_members now has 12 with SuperID 1, and m_changes has 12 → supervisor 1, removed N. If Load runs now, Fill clears m_members and reads 10 and 11 back, because the database does not know about 12 yet. When team 1 is selected again, TeamReps is {10, 11}. Save would still put 12 into team 1, so the screen and the write disagree.

Fill has a second, smaller problem. It replaces Teams with new objects but never runs the SelectedTeam setter, so m_teamReps keeps the list it was filtered from before the reload. The final RaisePropertyChanged(string.Empty) makes the view read that stale list again. The selected team also still points at an object that is no longer in Teams.

The third gap is that an edit can only be undone by making the opposite edit. That is not the same thing. Removing rep 10 by mistake and then adding him back records 10 → supervisor 1, removed N. Save then writes a change for a rep who never really moved. There is no undo, and nothing on the model says whether unsaved changes exist, so the view cannot warn or enable anything on that basis.

My plan keeps a second list, m_loaded, holding the membership as the database last gave it. Fill records it next to m_members, as separate copies so the two lists never share entries. Every restore then goes back to this baseline. I considered storing only a rep-to-supervisor map. A rep can appear in more than one row of the teams table, though, and Fill adds a member per row, so a list of full entries restores exactly what was read, names included.

At the end of Fill, after the candidates are built, I lay every pending change over the fresh members again. A change marked removed Y drops the rep's memberships. Any other change drops them and adds one membership under SupervisorID. That is the same thing Add and Remove did to m_members when the change was first made, so the members again match what Save would write. The rep's name comes from Candidates first, then from the loaded memberships, and is empty if neither has the rep. Candidates must already be filled at that point, which is why this step follows the candidate loop.

Still in Fill, if a team was selected before, I select the team with the same ID from the new Teams list. That reruns the setter and rebuilds TeamReps from the rebuilt members. If that team is gone, for example filtered out for a franchise user, the selection becomes null and TeamReps becomes empty. I do this only when a team was already selected. On a first Fill the selection stays null and TeamReps stays as it is, so code that fills and then picks a team sees no difference.

For undo I add two commands. The first undoes the pending change of one rep. Pending changes can be removals, and a removed rep is in no team, so I cannot pick him from TeamReps. I add a plain SelectedChange property that a view can bind to a list of Changes. Reverting drops that rep's entry from m_changes, removes his current memberships and copies back his loaded ones. Then it clears SelectedChange and reruns the SelectedTeam setter, the same trick Change uses to refresh TeamReps. It returns early when nothing is selected, like Add and Remove do.

The second command undoes everything. Once no change is pending, the members equal the baseline, so I rebuild m_members as a full copy of m_loaded instead of restoring rep by rep. That also brings back the original order of TeamReps. A single revert appends the restored memberships at the end, so that rep may appear last in his team, which I accept. Reverting all with nothing pending does nothing.

Save now needs to move the baseline forward. After UpdateSupers, what is in m_members is what the database holds. If m_loaded stayed at the first load, a later revert would undo changes that were already written. So Save copies m_members into m_loaded before it clears m_changes. The lambda in the constructor becomes a method for this. The write and the clearing keep their order, and a second Save with no edits still sends an empty list, so I move that comment into the method unchanged.

HasChanges is simply whether m_changes has entries. I raise its change notice wherever the pending list changes: in Change, in both reverts and in Save. I leave Changes itself as it is, the same list object, because callers select over it and nothing gains from a copy.

I considered making Change prune no-op entries itself, for example when a rep is put back on his loaded team. That would change what an Add followed by a Remove records, and existing checks expect "12:Y" to stay after such a sequence. Undo is explicit instead. Add, Remove, the one-entry-per-rep rule in Change and the shape of what UpdateSupers receives all stay as they are.

A test should cover four things. First, fill, add 12 to team 1, fill again with the same tables: TeamReps of the still-selected team should be {10, 11, 12} and Changes still "12:N". Second, remove 10 and revert that change: Changes should be empty, HasChanges false and TeamReps {11, 10}. Third, several edits followed by revert all should give back the exact loaded order. Fourth, after a save, reverting should not bring back the state from before it. The existing sequence of Fill, Add and two Removes must still produce "12:Y", "10:Y" and TeamReps {11}.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly List<RepsDTO> m_members = new List<RepsDTO>();
         private readonly List<NewTeamDTO> m_changes = new List<NewTeamDTO>();
+        /// <summary>
+        /// The membership as last read from the database or last saved; the revert commands
+        /// restore reps from it.
+        /// </summary>
+        private readonly List<RepsDTO> m_loaded = new List<RepsDTO>();
         private RepsDTO m_selectedTeam;
         private List<RepsDTO> m_teamReps;
 
@@ -38,9 +43,9 @@
             this.ISFR = isfr;
             this.AddCommand = new RelayCommand(this.Add);
             this.RemoveCommand = new RelayCommand(this.Remove);
-            // The pending changes are cleared after the write, so a second Save with no edits
-            // sends an empty list.
-            this.SaveCommand = new RelayCommand(() => { this.m_su.UpdateSupers(this.m_changes); this.m_changes.Clear(); });
+            this.SaveCommand = new RelayCommand(this.Save);
+            this.RevertCommand = new RelayCommand(this.Revert);
+            this.RevertAllCommand = new RelayCommand(this.RevertAll);
         }
 
         /// <summary>Franchise user: the franchise teams only.</summary>
@@ -53,6 +58,9 @@
         public RepsDTO SelectedCandidate { get; set; }
 
         public RepsDTO SelectedTeamRep { get; set; }
+
+        /// <summary>The pending change RevertCommand undoes.</summary>
+        public NewTeamDTO SelectedChange { get; set; }
 
         public RepsDTO SelectedTeam
         {
@@ -79,16 +87,28 @@
             get { return this.m_changes; }
         }
 
+        /// <summary>True while there are changes that Save has not written yet.</summary>
+        public bool HasChanges
+        {
+            get { return this.m_changes.Count > 0; }
+        }
+
         public RelayCommand AddCommand { get; private set; }
 
         public RelayCommand RemoveCommand { get; private set; }
 
         public RelayCommand SaveCommand { get; private set; }
 
+        /// <summary>Drops the pending change of SelectedChange and puts its rep back where it was loaded.</summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        /// <summary>Drops all pending changes and puts every rep back where it was loaded.</summary>
+        public RelayCommand RevertAllCommand { get; private set; }
+
         public void Load()
         {
             // Reads both tables from the database and rebuilds all lists; pending changes are
-            // kept.
+            // kept and applied again to the rebuilt members, so the teams still show them.
             this.Fill(this.m_su.GetTeamsCandidates(), this.m_su.GetRepsToTeamsCandidates());
         }
 
@@ -97,6 +117,7 @@
         {
             this.Teams = new List<RepsDTO>();
             this.m_members.Clear();
+            this.m_loaded.Clear();
             for (int i = 0; i < teams.Rows.Count; i++)
             {
                 DataRow r = teams.Rows[i];
@@ -116,7 +137,9 @@
                 // A team row without a rep keeps the team but adds no member.
                 if (r["RepID"] != DBNull.Value)
                 {
-                    this.m_members.Add(new RepsDTO { ID = Convert.ToInt32(r["RepID"]), FullName = r["REP"].ToString(), SuperID = sid });
+                    RepsDTO member = new RepsDTO { ID = Convert.ToInt32(r["RepID"]), FullName = r["REP"].ToString(), SuperID = sid };
+                    this.m_members.Add(member);
+                    this.m_loaded.Add(new RepsDTO { ID = member.ID, FullName = member.FullName, SuperID = sid });
                 }
             }
             this.Candidates = new List<RepsDTO>();
@@ -125,6 +148,18 @@
                 // The name is first and last name joined by a space; the candidates are not
                 // filtered by ISFR.
                 this.Candidates.Add(new RepsDTO { ID = Convert.ToInt32(reps.Rows[i]["id"]), FullName = reps.Rows[i]["fname"] + " " + reps.Rows[i]["lname"] });
+            }
+            // Changes made before a reload are still pending, so they are laid over the database
+            // membership again; otherwise the teams would hide what Save will write.
+            foreach (NewTeamDTO change in this.m_changes)
+            {
+                this.Apply(change);
+            }
+            if (this.m_selectedTeam != null)
+            {
+                // The old selection belongs to the old Teams list; the team with the same ID is
+                // selected again so TeamReps shows the rebuilt members.
+                this.SelectedTeam = this.Teams.FirstOrDefault(p => p.ID == this.m_selectedTeam.ID);
             }
             // An empty name announces every property, since Teams and Candidates have no notifying
             // setters.
@@ -161,9 +196,70 @@
             // leaves one entry, supervisor 0, removed Y.
             this.m_changes.RemoveAll(p => p.ID == rep_id);
             this.m_changes.Add(new NewTeamDTO { ID = rep_id, SupervisorID = super_id, Removed = removed });
+            this.RaisePropertyChanged("HasChanges");
             // Reassigning the same team reruns its setter, which rebuilds TeamReps from the edited
             // members.
             this.SelectedTeam = this.SelectedTeam;
         }
+
+        private void Save()
+        {
+            this.m_su.UpdateSupers(this.m_changes);
+            // The written membership is the new baseline, so a later revert goes back to what was
+            // saved, not to what was first loaded.
+            this.m_loaded.Clear();
+            this.m_loaded.AddRange(this.m_members.Select(p => new RepsDTO { ID = p.ID, FullName = p.FullName, SuperID = p.SuperID }));
+            // The pending changes are cleared after the write, so a second Save with no edits
+            // sends an empty list.
+            this.m_changes.Clear();
+            this.RaisePropertyChanged("HasChanges");
+        }
+
+        private void Revert()
+        {
+            if (this.SelectedChange == null)
+            {
+                return;
+            }
+            int rep_id = this.SelectedChange.ID;
+            this.m_changes.RemoveAll(p => p.ID == rep_id);
+            // The rep's loaded memberships come back at the end of the member list.
+            this.m_members.RemoveAll(p => p.ID == rep_id);
+            this.m_members.AddRange(this.m_loaded.Where(p => p.ID == rep_id).Select(p => new RepsDTO { ID = p.ID, FullName = p.FullName, SuperID = p.SuperID }));
+            this.SelectedChange = null;
+            this.RaisePropertyChanged("HasChanges");
+            this.SelectedTeam = this.SelectedTeam;
+        }
+
+        private void RevertAll()
+        {
+            if (this.m_changes.Count == 0)
+            {
+                return;
+            }
+            // With no change pending the members are exactly the baseline, in its order.
+            this.m_changes.Clear();
+            this.m_members.Clear();
+            this.m_members.AddRange(this.m_loaded.Select(p => new RepsDTO { ID = p.ID, FullName = p.FullName, SuperID = p.SuperID }));
+            this.SelectedChange = null;
+            this.RaisePropertyChanged("HasChanges");
+            this.SelectedTeam = this.SelectedTeam;
+        }
+
+        /// <summary>Does to the members what Add or Remove did when the change was made.</summary>
+        private void Apply(NewTeamDTO change)
+        {
+            this.m_members.RemoveAll(p => p.ID == change.ID);
+            if (change.Removed != "Y")
+            {
+                this.m_members.Add(new RepsDTO { ID = change.ID, FullName = this.NameOf(change.ID), SuperID = change.SupervisorID });
+            }
+        }
+
+        private string NameOf(int rep_id)
+        {
+            RepsDTO rep = this.Candidates.FirstOrDefault(p => p.ID == rep_id) ?? this.m_loaded.FirstOrDefault(p => p.ID == rep_id);
+            return rep == null ? string.Empty : rep.FullName;
+        }
     }
 }
